Restoring the main window can leave it where nobody can see it. The saved position is only clamped to the bounding rectangle of all monitors. With monitors of different sizes or offsets, that rectangle includes empty areas that no monitor covers, and a window placed there is invisible. A stored size larger than the current displays is also kept as it is. On a first launch, centring uses the full primary screen and ignores the taskbar, so on short screens the title bar can start above the top edge. After restore, the window should always be reachable on a real monitor.

RestoreWindowState reads the saved width and height. Anything of 100 or less falls back to 1280 by 800, and the result is written straight into Width and Height. When a position was saved, left is clamped so that at least 200 units stay inside the virtual screen horizontally. Top is clamped to between the virtual top and 100 above the virtual bottom. When no position exists, the window is centred using PrimaryScreenWidth and PrimaryScreenHeight. The comment "多显示器安全范围" says this is meant to be multi-monitor safe, but the virtual screen is only the bounding box of every monitor, not their union.

That is where the weakness comes from. Take a 1920 by 1080 monitor at the origin and a 2560 by 1440 monitor to its right, both at 100 percent. The virtual screen runs from 0 to 4480 across and from 0 to 1440 down. A saved Left of 100 and Top of 1200 passes the current clamps unchanged: left stays max(-1080, min(100, 4280)) = 100 and top stays max(0, min(1200, 1340)) = 1200. That spot is below the left monitor and to the left of the right one. The window opens where no monitor shows it. A user who rearranged displays, or undocked a laptop, gets a running app with no visible window. If WindowMaximized is set, the window probably also maximizes onto whatever monitor Windows picks for those off-screen bounds.

The first-launch branch has a smaller version of the same problem. On a 1366 by 768 screen with a 40 unit taskbar, the current code gives Left = (1366 - 1280) / 2 = 43 and Top = (768 - 800) / 2 = -16. The title bar starts above the screen, and the bottom of the window sits under the taskbar. SystemParameters.WorkArea already describes the primary monitor minus the taskbar, in device-independent units. Centring inside it, and shrinking the default size to fit, gives Left = 43 and Top = 0 with a height of 728 in that example.

For the saved-position case WPF alone is not enough, because SystemParameters only reports the primary monitor and the virtual box. I need to know whether a point is on some monitor and what the nearest monitor's work area is. The user32 functions MonitorFromPoint and GetMonitorInfo answer exactly that. They only need DllImport, StructLayout and Marshal from System.Runtime.InteropServices, so that import is added at the top. I considered enumerating monitors with EnumDisplayMonitors and testing rectangles myself. MonitorFromPoint with MONITOR_DEFAULTTONULL and MONITOR_DEFAULTTONEAREST already encodes both the "on any monitor" and the "nearest monitor" rules, so a callback and my own distance logic are not needed.

The Win32 calls work in device pixels, while Left, Top and the config values are device-independent units. Restore runs from SourceInitialized, so the window already has a presentation source and its CompositionTarget provides TransformToDevice and TransformFromDevice. I convert the probe point to pixels on the way in and the monitor's rcWork back to units on the way out. This uses the window's current DPI scale. Under mixed per-monitor DPI that is an approximation, but it is the scale WPF itself uses for Left and Top at that moment. If no presentation source exists, the helpers fall back: IsOnMonitor reports true and GetNearestWorkArea returns null. In that case the code keeps today's virtual-screen behaviour and does not guess.

Choosing which point to test matters. The existing clamp deliberately allows a window to hang off the left edge of the virtual screen with only its rightmost 200 units showing. Testing only the top-left corner would pull such windows back on screen and change behaviour that works today. So I probe two points on the title bar strip, 10 units in from each end and 10 units below the top. The window counts as visible if either one is on a monitor. Only when both miss does the window move. The nearest work area is then looked up from the middle of the title bar, so the window goes to the monitor it mostly overlapped or sat closest to.

When the window does move, it is first shrunk to at most the work area's width and height. Left is then clamped to between the area's left edge and its right edge minus the width, and top the same way vertically. In the example above the left monitor's work area is 0, 0, 1920, 1040. The probes at (110, 1210) and (1370, 1210) both miss, and the middle probe at (740, 1210) is nearest that monitor. Width stays 1280 and height stays 800, left stays max(0, min(100, 640)) = 100, and top becomes max(0, min(1200, 240)) = 240. The window lands fully visible on the left monitor.

Size also needs a guard independent of position. A width saved on a 2560 wide layout and restored on a single 1920 monitor currently stays 2560. The 200-unit horizontal clamp then only ensures some of it shows. I clamp width and height to VirtualScreenWidth and VirtualScreenHeight right after the bounds are computed. To do that, the bounds are computed before the size is applied, and Width and Height are now assigned once at the end of the method, after both branches have had a chance to shrink them. The maximize check stays last, so a maximized restore still starts from a normal-state rectangle that is now on a real monitor.

SaveWindowState needs no change. It still stores the normal-state rectangle, and the stored format is untouched, so existing configs load the same way. A window saved somewhere a monitor shows restores exactly as before, because the new branch only runs when both probes miss and the virtual clamps in front of it are unchanged. The static Dialog property and the constructor are not involved, so code that calls MainWindow.Dialog.ShowConfirm or ShowAlert behaves the same.

There are edge cases to keep in mind. NaN positions still take the first-launch branch, because the NaN test is unchanged. A width of exactly 100 still falls back to 1280 before any clamping. If MonitorFromPoint with MONITOR_DEFAULTTONEAREST somehow returns zero, or GetMonitorInfo fails, the nearest-area lookup yields null and the virtual-clamped position is used, as today. The probe coordinates are rounded to whole pixels, which matters only on a monitor's exact edge.

The header comment at the top of the file describes what restore does, so it gains one sentence about relocating an unseen window. The inline comment in the first-launch branch now says it centres in the primary work area. The new code follows the file's style: four-space indent, private members without modifiers, expression-light methods, and short doc comments on the helpers.

Testing this automatically is awkward because it depends on the real monitor layout. The positioning arithmetic is what a test should pin down. A position on a monitor must be returned unchanged. A window hanging off the left edge with its right end on screen must stay put. A title bar in a gap must end up clamped inside the nearest work area with the values worked out above. A first launch on a 1366 by 768 screen with a 40 unit taskbar must give Left 43, Top 0 and height 728. I would also check by hand with two differently sized monitors.

@@ -2,10 +2,12 @@
  * Main window code-behind. It publishes its dialog control through a static property, takes its
  * view model from the application's service provider, and stores window geometry in the app config
  * service. Geometry is restored once the window handle exists and saved when the window closes.
+ * A restored position that no monitor shows is moved onto the nearest monitor's work area.
  * After the restore, a silent update check is started and not awaited.
  */
 using NetProbe.App.Controls;
 using NetProbe.App.ViewModels;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,14 +48,16 @@
         // A stored size of 100 or less counts as unset and falls back to 1280 by 800.
         var w = cfg.WindowWidth > 100 ? cfg.WindowWidth : 1280;
         var h = cfg.WindowHeight > 100 ? cfg.WindowHeight : 800;
-        Width = w;
-        Height = h;
 
         // 多显示器安全范围
         var vLeft = SystemParameters.VirtualScreenLeft;
         var vTop = SystemParameters.VirtualScreenTop;
         var vRight = vLeft + SystemParameters.VirtualScreenWidth;
         var vBottom = vTop + SystemParameters.VirtualScreenHeight;
+
+        // A size saved on a larger display layout never exceeds the current one.
+        w = Math.Min(w, SystemParameters.VirtualScreenWidth);
+        h = Math.Min(h, SystemParameters.VirtualScreenHeight);
 
         // A NaN left or top means no position was saved.
         if (!double.IsNaN(cfg.WindowLeft) && !double.IsNaN(cfg.WindowTop))
@@ -65,16 +69,35 @@
             left = Math.Max(vLeft - w + 200, Math.Min(left, vRight - 200));
             top = Math.Max(vTop, Math.Min(top, vBottom - 100));
 
+            // The virtual-screen rectangle also spans gaps between monitors of different sizes
+            // or offsets. If neither end of the title bar is on a monitor, the window is moved
+            // onto the work area of the nearest monitor instead.
+            var anchorY = top + 10;
+            var visible = IsOnMonitor(new Point(left + 10, anchorY))
+                || IsOnMonitor(new Point(left + w - 10, anchorY));
+            if (!visible && GetNearestWorkArea(new Point(left + w / 2, anchorY)) is Rect area)
+            {
+                w = Math.Min(w, area.Width);
+                h = Math.Min(h, area.Height);
+                left = Math.Max(area.Left, Math.Min(left, area.Right - w));
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - h));
+            }
+
             Left = left;
             Top = top;
         }
         else
         {
-            // 首次启动：主显示器居中
-            Left = (SystemParameters.PrimaryScreenWidth - w) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - h) / 2;
+            // 首次启动：主显示器工作区居中（不被任务栏遮挡）
+            var work = SystemParameters.WorkArea;
+            w = Math.Min(w, work.Width);
+            h = Math.Min(h, work.Height);
+            Left = work.Left + (work.Width - w) / 2;
+            Top = work.Top + (work.Height - h) / 2;
         }
 
+        Width = w;
+        Height = h;
         if (cfg.WindowMaximized) WindowState = WindowState.Maximized;
     }
 
@@ -100,6 +123,64 @@
         svc.Save();
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativePoint { public int X, Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeRect { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct MonitorInfo
+    {
+        public int cbSize;
+        public NativeRect rcMonitor;
+        public NativeRect rcWork;
+        public uint dwFlags;
+    }
+
+    const uint MONITOR_DEFAULTTONULL = 0;
+    const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromPoint(NativePoint pt, uint flags);
+
+    [DllImport("user32.dll")]
+    static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
+    /// <summary>
+    /// Converts a point in device-independent units to device pixels using the window's current
+    /// DPI scale. Null while the window has no presentation source.
+    /// </summary>
+    NativePoint? ToDevicePoint(Point dip)
+    {
+        var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (target == null) return null;
+        var px = target.TransformToDevice.Transform(dip);
+        return new NativePoint { X = (int)Math.Round(px.X), Y = (int)Math.Round(px.Y) };
+    }
+
+    /// <summary>True when some monitor shows the point, and also when that can't be determined.</summary>
+    bool IsOnMonitor(Point dip)
+    {
+        var pt = ToDevicePoint(dip);
+        return pt == null || MonitorFromPoint(pt.Value, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+    }
+
+    /// <summary>Work area, in device-independent units, of the monitor nearest to the point.</summary>
+    Rect? GetNearestWorkArea(Point dip)
+    {
+        var pt = ToDevicePoint(dip);
+        var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (pt == null || target == null) return null;
+        var hMon = MonitorFromPoint(pt.Value, MONITOR_DEFAULTTONEAREST);
+        var info = new MonitorInfo { cbSize = Marshal.SizeOf<MonitorInfo>() };
+        if (hMon == IntPtr.Zero || !GetMonitorInfo(hMon, ref info)) return null;
+        var fromDevice = target.TransformFromDevice;
+        var topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+        var bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+        return new Rect(topLeft, bottomRight);
+    }
+
     void OnMinimize(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     void OnMaxRestore(object sender, RoutedEventArgs e)
     {
